Every engine test except Google's searches only the first page. The single-page helper runs one page and expects exactly one request. So the second-page offset of Yahoo, Bing, Aol, Alltheweb, Altavista and Lycos is never checked, even though the file header says the tests pin page offsets. Stopping is also only tested before a search begins, never between pages. A wrong offset or a missed stop would go unnoticed. I want these engines checked across two pages, with the exact requests pinned in order, and a test showing that stopping mid-search skips the remaining pages.

The shared helper `AssertSearch` registers one page, calls `Search(engine, "tea")` with the default of one page, and then wraps both the found list and `Loopback.Requests` in `Assert.Single`. That is a tight check on the first page: one company and one request, with the request compared character for character. It says nothing about what an engine sends when it asks for the next page. The Yahoo, Bing, Aol, Alltheweb, Altavista and Lycos tests all go through this helper, so their offset parameters (`b`, `first`, `page`, `o`, `b` and `page2`) are only ever seen with the value 0.

A value of 0 is the weakest possible witness for an offset. An engine that always sends 0, or sends the page index instead of page times number, or forgets the offset on later pages, would pass every one of these tests. The file header claims the engine tests pin page offsets. Today that holds only for the Google preset test, which runs two pages.

Another route would be a separate paging test with a minimal page for each engine. But the parsers are picky about markup, and it is not settled what an engine does with a page that yields no companies; it may well end the search. Extending `AssertSearch` is cleaner, because each call site already has markup its engine parses into exactly one company.

So the helper takes the expected requests as a trailing `params string[] requests` and searches `requests.Length` pages. The same HTML is served at the path every time. A correct engine therefore reports the same company once per page and sends one request per page. The helper then asserts that the company count equals the request count, runs `AssertFound` on every company, and compares the whole request list in order.

This keeps every guarantee the old `Assert.Single` gave. A duplicate report on a page pushes the count above the request count. An extra page fetch makes the request list longer than expected. A missing page shortens it. Using `params` means a caller with one request still compiles and gets the old single-page behaviour, so the helper stays backward compatible. The comment inside the helper talks about `Assert.Single` and no longer matches, so it needs rewording to describe the count-and-order check.

The call sites then each gain a second expected request. The offsets come from what the Google preset test pins, where the second `start` is 10 because FROM is page times number. That rule probably lives in the shared URL building, not in each engine, so the second page of every engine here should carry 10 in its offset slot.

For Yahoo, the search used to send one request, "/yahoo.html?p=tea&n=10&b=0&vc=mk", and report one "Macedonian Tea House". It now sends that request followed by "/yahoo.html?p=tea&n=10&b=10&vc=mk" and reports the company twice, once per served copy. Alltheweb, Altavista and Lycos follow the same pattern, with `o=10`, `b=10` and `page2=10`.

Two engines deserve a comment at their call site. Bing has no NUMBER entry, and its comment already notes that the 10 per page is never sent. The second page shows whether the offset is still computed from number anyway. The expected pair is "/bing.html?q=tea&first=0" and "/bing.html?q=tea&first=10". Aol names its offset `page`, which reads like a page index, yet under the page-times-number rule the second request carries `page=10`. The fixed `s_it` and `v_t` pairs must still come last on both requests.

Pinning that value is deliberate. If Aol really wanted an index, the right fix belongs in its parameter table, and this test is where such a disagreement should show up, not hide behind a 0.

The second Bing case, with the capitalised https host, calls `Search` and `Assert.Single` directly and does not go through the helper. It stays a single-page check of URL normalisation. The Alibaba preset and the Chinese Alibaba engine also stay single page: their first page is 1 rather than 0, and a second page would mean a second contact fetch. Their paging is a separate question and I leave it out rather than guess at it.

The other multi-page gap is stopping. `StopBeforeSearchReportsNothing` sets `Parameter.STOP` before the call, and its comment says DoSearch checks STOP before building any request. Nothing checks that the flag is honoured while a search is already running. Yet that is the situation the host is in when a user presses stop: the flag flips from inside the work, between pages.

The new test serves the Google stub, which yields two companies per copy. It calls `DoSearch` directly on `Google_Korea_Korean` for three pages, with a callback that records the company and sets `Parameter.STOP`. Since the check probably runs before each page's request, the expected outcome is exactly one request, "/google.html?q=tea&num=10&start=0&hl=ko&lr=ko&cr=countryKR", and at least one company, the first being "Jeju Tea Farm". Without a working check it would be three requests and six companies.

I use the Korea preset rather than plain `Google` because its full query is already pinned elsewhere in the file, so I can compare the request exactly instead of guessing what the plain engine sends for language and region. I do not assert whether the second company on the first page is still reported after the flag is set. Whether STOP is checked per result or per page is not something I want to freeze here. The test asserts only that the found list is not empty and starts with the first company.

`Parameter.STOP` is static, so the body sits in a try with a finally that resets it, like the existing stop test, to keep later tests from seeing a stuck flag. The file header gets a sentence saying that the engines checked through `AssertSearch` are searched over two pages and that stopping is covered both before and during a search, so the description matches the tests again.

@@ -4,8 +4,10 @@
  * test registers pages, runs Search, which gathers every callback into a list at ten results per
  * page, and then compares fields and Loopback.Requests. The engine tests pin parameter names and
  * order, page offsets, charset handling, and how the listing-to-contact-page engines follow a
- * listing to its contact page. The last tests cover stopping, a failed request and picking URLs
- * from HTML.
+ * listing to its contact page. Engines checked through AssertSearch are searched over two pages,
+ * so the second page's offset is pinned for each of them, not only for the Google preset. The
+ * last tests cover stopping before and during a search, a failed request and picking URLs from
+ * HTML.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -48,14 +50,22 @@
             Assert.Equal(description, info.Description);
         }
 
-        /// <summary>Serves one page at path; the engine reports one company from it and sends one request.</summary>
-        static void AssertSearch(SearchEngine engine, string path, string html, string url, string title, string description, string request)
+        /// <summary>
+        /// Serves one page at path and searches one page per expected request. The same page comes
+        /// back each time, so the engine reports the same company once per request.
+        /// </summary>
+        static void AssertSearch(SearchEngine engine, string path, string html, string url, string title, string description, params string[] requests)
         {
             Loopback.Page(path, html);
-            // Assert.Single fails unless there is exactly one company and exactly one request, so
-            // a second page fetch or a duplicate report fails the test.
-            AssertFound(Assert.Single(Search(engine, "tea")), url, title, description);
-            Assert.Equal(request, Assert.Single(Loopback.Requests));
+            // The company count must equal the request count and the requests must match in
+            // order, so an extra page fetch, a missing page or a duplicate report fails the test.
+            List<BaseCompanyInfo> found = Search(engine, "tea", requests.Length);
+            Assert.Equal(requests.Length, found.Count);
+            foreach (BaseCompanyInfo info in found)
+            {
+                AssertFound(info, url, title, description);
+            }
+            Assert.Equal(requests, Loopback.Requests);
         }
 
         [Fact]
@@ -96,16 +106,18 @@
             // expected Url is that target cut to scheme and host.
             AssertSearch(new Yahoo_Macedonia(), "/yahoo.html", "<ol><li><h3><a class=\"yschttl spt\" href=\"/r/_ylt=A0oG;_ylu=X3o/**http%3a//www.tea-mk.example/about\">Macedonian <b>Tea</b> House</a></h3>"
                 + "<div class=\"abstr\">Tea from Skopje.</div></li></ol>",
-                "http://www.tea-mk.example", "Macedonian Tea House", "Tea from Skopje.", "/yahoo.html?p=tea&n=10&b=0&vc=mk");
+                // The second page moves b to 10 and keeps vc last.
+                "http://www.tea-mk.example", "Macedonian Tea House", "Tea from Skopje.", "/yahoo.html?p=tea&n=10&b=0&vc=mk", "/yahoo.html?p=tea&n=10&b=10&vc=mk");
         }
 
         [Fact]
         public void Bing()
         {
             // No NUMBER parameter appears although number is 10, so this engine's table has no
-            // NUMBER entry.
+            // NUMBER entry. The offset is still computed from number, so the second page sends
+            // first=10.
             AssertSearch(new Bing(), "/bing.html", "<li><div class=sb_tlst><h3><a href=\"http://www.bing-tea.example/x\" h=\"ID\">Bing <strong>Tea</strong> Shop</a></h3></div><P>Fresh tea leaves.</P></li>",
-                "http://www.bing-tea.example", "Bing Tea Shop", "Fresh tea leaves.", "/bing.html?q=tea&first=0");
+                "http://www.bing-tea.example", "Bing Tea Shop", "Fresh tea leaves.", "/bing.html?q=tea&first=0", "/bing.html?q=tea&first=10");
 
             // An https link with the host in capitals, and the description in a lower-case <p>.
             Loopback.Page("/bing.html", "<li><div class=sb_tlst><h3><a href=\"https://WWW.Bing-Tea.example/x\">Bing Tea</a></h3></div><p>Tea leaves.</p></li>");
@@ -132,10 +144,12 @@
         [Fact]
         public void Aol()
         {
-            // The s_it and v_t pairs come after all keyed values, which is where BuildUrl appends
-            // FIXPARAM.
+            // The s_it and v_t pairs come after all keyed values on both pages, which is where
+            // BuildUrl appends FIXPARAM. Despite its name, page carries the offset, so the second
+            // page sends page=10 rather than page=1.
             AssertSearch(new Aol(), "/aol.html", "<li><h3 class=\"hac\"><a href=\"http://www.aol-tea.example/\" onclick=\"s_ocl(this)\">Aol <b>Tea</b> Traders</a></h3><p property=\"f:desc\">Tea trading since 1990.</p></li>",
-                "http://www.aol-tea.example", "Aol Tea Traders", "Tea trading since 1990.", "/aol.html?as_q=tea&count_override=10&page=0&s_it=advancedSearch&v_t=comsearch40t");
+                "http://www.aol-tea.example", "Aol Tea Traders", "Tea trading since 1990.", "/aol.html?as_q=tea&count_override=10&page=0&s_it=advancedSearch&v_t=comsearch40t",
+                "/aol.html?as_q=tea&count_override=10&page=10&s_it=advancedSearch&v_t=comsearch40t");
         }
 
         [Fact]
@@ -143,7 +157,8 @@
         {
             AssertSearch(new Alltheweb(), "/alltheweb.html", "<h3><a class=\"yschttl spt\" href=\"http://rds.yahoo.com/_ylt=A/**http%3a//www.atw-tea.example/page\">All <b>the</b> Tea</a></h3>"
                 + "<div class=\"resTeaser\">Tea for everyone.</div>",
-                "http://www.atw-tea.example", "All the Tea", "Tea for everyone.", "/alltheweb.html?q=tea&hits=10&o=0&cat=web&cs=utf8&_sb_lang=any");
+                "http://www.atw-tea.example", "All the Tea", "Tea for everyone.", "/alltheweb.html?q=tea&hits=10&o=0&cat=web&cs=utf8&_sb_lang=any",
+                "/alltheweb.html?q=tea&hits=10&o=10&cat=web&cs=utf8&_sb_lang=any");
         }
 
         [Fact]
@@ -152,7 +167,7 @@
             // The <wbr /> inside the title is dropped without a space, giving "Altavista Tea".
             AssertSearch(new Altavista(), "/altavista.html", "<a class=\"yschttl spt\" href=\"http://rds.yahoo.com/_ylt=B/**http%3A//www.av-tea.example/\">Alta<wbr />vista Tea</a>"
                 + "<div class=\"abstr\">Tea on the mountain.</div>",
-                "http://www.av-tea.example", "Altavista Tea", "Tea on the mountain.", "/altavista.html?p=tea&n=10&b=0");
+                "http://www.av-tea.example", "Altavista Tea", "Tea on the mountain.", "/altavista.html?p=tea&n=10&b=0", "/altavista.html?p=tea&n=10&b=10");
         }
 
         [Fact]
@@ -162,7 +177,7 @@
             // next anchor's text, and the description comes from the text after <br />.
             AssertSearch(new Lycos(), "/lycos.html", "<div class=\"imgMask\"><a href=\"http://www.lycos-tea.example/\"><img src=\"t.gif\"></a><a style='color:#98d3f6;'>Lycos <b>Tea</b></a>"
                 + "<br />Tea by the pound.</div>",
-                "http://www.lycos-tea.example", "Lycos Tea", "Tea by the pound.", "/lycos.html?query=tea&page2=0");
+                "http://www.lycos-tea.example", "Lycos Tea", "Tea by the pound.", "/lycos.html?query=tea&page2=0", "/lycos.html?query=tea&page2=10");
         }
 
         [Fact]
@@ -264,6 +279,33 @@
         }
 
         [Fact]
+        public void StopDuringSearchSkipsTheRemainingPages()
+        {
+            // The stub yields two companies per page, so without the stop three pages would give
+            // three requests and six companies.
+            Loopback.Page("/google.html", File.ReadAllText(Path.Combine(Built.Root, "stubs", "search", "google.html")));
+            List<BaseCompanyInfo> found = new List<BaseCompanyInfo>();
+            try
+            {
+                // The callback sets STOP on the first company, so DoSearch sees it before it
+                // builds the second page's request. Whether the rest of the first page is still
+                // reported is left open; only the first company is checked.
+                new Google_Korea_Korean().DoSearch("tea", null, null, null, 10, 3, e =>
+                {
+                    found.Add(e.BaseCompanyInfo);
+                    Parameter.STOP = true;
+                });
+                Assert.NotEmpty(found);
+                AssertFound(found[0], "http://jeju-tea.example", "Jeju Tea Farm", "Organic tea estate on Jeju island.");
+                Assert.Equal("/google.html?q=tea&num=10&start=0&hl=ko&lr=ko&cr=countryKR", Assert.Single(Loopback.Requests));
+            }
+            finally
+            {
+                Parameter.STOP = false;
+            }
+        }
+
+        [Fact]
         public void FailedPageRequestEndsTheSearch()
         {
             // Nothing is registered at this engine's path, so the first fetch fails and DoSearch
